In the detailed computer rows of the Word report, the listening ports of a computer with several IP addresses run together as one list. Nothing shows which address a port was found on, so a reader who sees a port marked in red cannot tell which interface to look at.

When a computer has more than one address, the report should show each address with its own ports beneath it, and skip addresses that have no ports to list. Computers with a single address should keep the list they have today, and insecure ports should stay red.

The listening ports block starts by splitting computer.IpAddresses on commas, so the code already knows that one computer can have several addresses. It looks up a scan record for each piece and writes the ports of each record into the fifth cell. The address is at hand in the loop variable, but it only serves the lookup and never reaches the document. That is the whole cause of the gap: the grouping exists in the loop and is lost in the output.

Take a computer whose IpAddresses is "10.0.0.5,192.168.1.5", where the first record has a port described as "80/http" and the second one described as "22/ssh". Assuming at least one record has a non-blank status text, the present lines give the Listening Ports heading, then "80/http", then "22/ssh". A reader cannot tell whether both belong to one address or one to each. If the second port is insecure it is drawn in red, and the one fact needed to follow it up is the fact that is left out.

With the new lines the same computer gives the heading, then "10.0.0.5", then "80/http" indented by three spaces, then "192.168.1.5", then "22/ssh" indented the same way. The order of addresses and of ports within an address stays what it is now, because both still come from walking the same split array and the same Ports list.

The main decision is when to name an address. One option is to name it only when two or more addresses have ports to list. I reject that, because a computer with two addresses and ports on only one of them would still show an unlabelled list, and the reader would still have to guess. The better test is how many addresses the computer has, whatever the scan found on each.

Counting addresses by the length of the split array is not quite right either. A value such as "10.0.0.5," splits into two pieces, the second one empty, and that computer would suddenly get a label although it has one address. So I count only pieces that are non-blank after trimming. For "10.0.0.5," the count is 1, no address line is written, the indent is an empty string, and the port lines carry the same text as today.

An address without any port to list should not get a line of its own. A bare address under the heading reads like a finding when it is only an absence. To know this before writing the address, I need the ports with a non-empty description first, so I gather them up front through a small private helper, GetDescribedPorts. It uses the same comparison against String.Empty that the writing loop uses now, so the set of ports that appear does not change.

The natural place to gather is the first pass. Today that pass only sets hasPortData, and it breaks at the first record whose GetPortListeningStatus text is non-blank. If it is also to collect ports for every address and count the addresses, it has to run to the end, so the break goes. The flag only ever moves from false to true, so dropping the break cannot change its final value. The comment there says the pass stops early, and it has to be rewritten along with the code.

I store the result as a list of pairs of address and ports instead of a dictionary. A list keeps the order of IpAddresses without relying on enumeration order, and it does not fail if the same address occurs twice in the string. In that case the ports are written twice, as they are now, with the address above each group. Removing duplicates would be a separate decision about the data, so I leave it alone.

Collecting first also means the second pass no longer needs GetScanRecordByIp or the null check, because every entry in the list came from a record that exists. The lookup still receives the raw piece of the split string, exactly as before. Only the label is trimmed, so that a space after a comma does not show up in the document. Whether the lookup copes with such a space is a question about that method, and I do not want to change which records are found.

The writing loop holds a list called paragraphs that is created for each address and never filled. The branch that would prefix a description with a comma and a space therefore never runs, and each port ends up in its own paragraph. I rewrite this loop anyway, so that list and its branch go. Joining ports on one line would be more compact, but it would change the layout for every computer, which is more than the need here calls for.

One oddity stays on purpose. The heading depends on the status text, while the lines depend on the port descriptions, so a record can produce the heading with nothing under it. That is current behaviour, also for single-address computers, and it is unrelated to telling addresses apart. After the change the collected list is simply empty in that case: the heading is written, no address line follows, and goodpath is still set right after the loop.

The colouring keeps its rule: black by default, red when IsInsecure returns true, set on the run. The address line itself stays uncoloured, since one address can carry both kinds of port and the red should keep pointing at the exact entry. I give the address the flags false and true in CreateParagraph, so it differs from both the section heading, which passes true and true, and the port runs, which pass false and false.

The method signature does not change. The row builder is called with a computer, a table, the assessment and a row number, and that call keeps compiling and working as it does. What does change is the content of the report for computers with several addresses, so a check that compares whole generated documents for such a computer would need new expected text. The address needs no translation, so no new string keys are involved, which avoids clashing with keys that are probably used elsewhere.

A test should pin down four cases on the fifth cell. Two addresses with a port each give two address lines with the indented ports beneath. Two addresses with ports on only one give one address line. A single address, with or without a trailing comma, gives no address line and no indent. And an insecure port under a named address still has a red run. A port with an empty description in one of these cases would also confirm that it is skipped and does not bring in an address line by itself.

@@ -5,6 +5,7 @@
  * appends labeled blocks to a wide fifth cell, each written only when its source data is present,
  * with many blocks also requiring networkAssessment.Protocol of 2 or more. A goodpath flag records
  * whether certain blocks wrote to the fifth cell, so an empty paragraph can be added otherwise.
+ * Listening ports are grouped under their IP address when the computer has more than one address.
  * AddSqlServersSection matches SQL servers to domain computers by hostname and flags each match as
  * Processed. It then writes the unflagged rest under a "No Domain" heading, or a notice when no
  * table was written.
@@ -25,7 +26,9 @@
         /// then the Protocol-gated hardware, OS, security and Mac details. Moving a block changes
         /// where it appears in the report. Labels come from IL8N.IL8NHelper._getstring with an
         /// English default, and the trailing colon is added after the lookup, so translations carry
-        /// no colon. The row argument only controls the background tint at the end.
+        /// no colon. The row argument only controls the background tint at the end. For a computer
+        /// with more than one IP address, the listening ports are written under the address they
+        /// were found on.
         /// </summary>
         public static void AddDetailedComputerTableRow(Computer computer, Table table, NetworkAssessmentModel networkAssessment, int row)
         {
@@ -153,62 +156,74 @@
             if (networkAssessment.Protocol >= 2)
             {
                 String[] ipAddresses = computer.IpAddresses.Split(',');
-                // This first pass only decides whether the heading is written. It stops at the
-                // first scan record whose GetPortListeningStatus text is non-blank. The lines
-                // written below come from each record's Ports list instead, so the heading depends
-                // on the status text while the listed entries depend on the ports.
+                // This first pass decides whether the heading is written and gathers what goes
+                // under it. The heading is written when any scan record has a non-blank
+                // GetPortListeningStatus text. The lines written below come from each record's
+                // Ports list instead, so the heading depends on the status text while the listed
+                // entries depend on the ports.
                 bool hasPortData = false;
+                // Blank pieces are not counted, so a stray comma in IpAddresses does not make a
+                // computer with one address look as if it had two.
+                int addressCount = 0;
+                // Holds one entry per address that has ports to list, in the order of IpAddresses.
+                // A list is used because the same address may occur more than once.
+                List<KeyValuePair<String, List<Port>>> portsByAddress = new List<KeyValuePair<String, List<Port>>>();
                 foreach (String ipAddress in ipAddresses)
                 {
+                    if (ipAddress.Trim().Length > 0)
+                    {
+                        addressCount++;
+                    }
                     ScanRecord scanRecord = networkAssessment.GetScanRecordByIp(ipAddress);
                     if (scanRecord != null)
                     {
                         if (scanRecord.GetPortListeningStatus().Trim().Length > 0 )
                         {
                             hasPortData = true;
-                            break;
                         }
+                        // An address without any described port gets no entry, so it is not named
+                        // in the report either.
+                        List<Port> describedPorts = GetDescribedPorts(scanRecord);
+                        if (describedPorts.Count > 0)
+                        {
+                            portsByAddress.Add(new KeyValuePair<String, List<Port>>(ipAddress.Trim(), describedPorts));
+                        }
                     }
                 }
                 if (hasPortData)
                 {
                     cell5.Add(OfficeApiUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S59", "Listening Ports") + ":", HorizontalAlignmentType.Left, _defaultFontName, 20, true, true));
-                    foreach (String ipAddress in ipAddresses)
-                    {
-                        ScanRecord scanRecord = networkAssessment.GetScanRecordByIp(ipAddress);
-                        List<Paragraph> paragraphs = new List<Paragraph>();
-                        if (scanRecord != null)
+                    // Addresses are named only when the computer has more than one. This also
+                    // holds when just one of them has ports, because the reader could not tell
+                    // which one otherwise.
+                    bool nameAddresses = addressCount > 1;
+                    // The second pass walks the gathered entries and writes one paragraph per
+                    // port. Ports with an empty description were left out above, so a record can
+                    // add the heading but no lines.
+                    foreach (KeyValuePair<String, List<Port>> addressPorts in portsByAddress)
+                    {
+                        String indent = String.Empty;
+                        if (nameAddresses)
                         {
-                            // The second pass walks every address again and writes one paragraph
-                            // per port whose GetDescription is not empty. Ports with an empty
-                            // description are skipped, so a record can add the heading but no
-                            // lines.
-                            foreach (Port port in scanRecord.Ports)
+                            // The address is a sub-heading with the flag pair (false, true), and
+                            // its ports are indented below it, as in the Mac details.
+                            cell5.Add(OfficeApiUtil.CreateParagraph(addressPorts.Key, HorizontalAlignmentType.Left, _defaultFontName, 20, false, true));
+                            indent = "   ";
+                        }
+                        foreach (Port port in addressPorts.Value)
+                        {
+                            Color color = new Color("Black");
+                            // Ports are drawn in red when IsInsecure returns true and in black
+                            // otherwise. The colour is set on the run, not on the paragraph.
+                            if (port.IsInsecure())
                             {
-                                Color color = new Color("Black");
-                                // Ports are drawn in red when IsInsecure returns true and in black
-                                // otherwise. The colour is set on the run, not on the paragraph.
-                                if (port.IsInsecure())
-                                {
-                                    color = new Color("Red");
-                                }
-                                if (port.GetDescription() != String.Empty)
-                                {
-
-                                    String portDescription = port.GetDescription();
-                                    if (paragraphs.Count > 0)
-                                    {
-                                        portDescription = ", " + portDescription;
-                                    }
-
-                                    Run portRun = OfficeApiUtil.CreateRun(portDescription, _defaultFontName, 20, false, false);
-                                    portRun.Color = new RunContentColor(color);
-                                    Paragraph portParagraph = new Paragraph();
-                                    portParagraph.Add(portRun);
-                                    cell5.Add(portParagraph);
-
-                                }
+                                color = new Color("Red");
                             }
+                            Run portRun = OfficeApiUtil.CreateRun(indent + port.GetDescription(), _defaultFontName, 20, false, false);
+                            portRun.Color = new RunContentColor(color);
+                            Paragraph portParagraph = new Paragraph();
+                            portParagraph.Add(portRun);
+                            cell5.Add(portParagraph);
                         }
                     }
                     // goodpath is set only when the heading was written. A trailing empty
@@ -503,6 +518,24 @@
         {
             row.Header = Independentsoft.Office.ExtendedBoolean.False;
         }
+
+        /// <summary>
+        /// Returns the ports of the given scan record whose GetDescription is not empty, in the
+        /// order of its Ports list. The result is an empty list when no port has a description.
+        /// </summary>
+        private static List<Port> GetDescribedPorts(ScanRecord scanRecord)
+        {
+            List<Port> describedPorts = new List<Port>();
+            foreach (Port port in scanRecord.Ports)
+            {
+                if (port.GetDescription() != String.Empty)
+                {
+                    describedPorts.Add(port);
+                }
+            }
+            return describedPorts;
+        }
+
         /// <summary>
         /// Writes one SQL server table per domain that has matching servers, then a "No Domain"
         /// table for the servers left over, or a single notice paragraph when no table was written
